Building one error-detail target out of several of these validation-property lists takes separate calls in the right order: one list has to clear and fill the target, and the rest have to append afterwards. If the order is wrong, items are silently lost. We want a single operation that empties the target once, then puts in this list's items followed by those of any further lists, in the order given. The existing ways of filling a target must keep their names and results, but they should all share one rule for adding items, so that they cannot drift apart.

This list's job is to push its items into a T_BH_ListOfOne_PropertyFullErrorWizardDetails. Copy_Into empties the target and then pushes, while Add_To and AddList_Into push behind whatever is already there. Each of these works on a single source list. Nothing describes the case where the target should end up holding the items of several lists and nothing else, so the caller has to compose that from two kinds of call.

That case is a normal one in the program. The validation code calls Copy_Into on one list and then AddList_Into on another with the same target, and it does so for more than one kind of check. The pattern depends on an ordering rule that only the summaries express: the clearing call has to come first, and there may be only one of them. Neither the names nor the types stop someone from writing it the other way round.

Take a target that already holds z, a list A with a and b, and a list B with c. Today Copy_Into on A followed by AddList_Into on B gives a, b, c. If the two calls are swapped, c goes in behind z, and then Copy_Into clears both and leaves only a, b. Nothing fails; the wizard details are simply one entry short. With the new method, A is asked to copy itself into the target with B as an additional list, and the result is a, b, c without the caller having to know about any order of clearing. This assumes that the target's own add method puts one entry at the end per call, which is probably so but is worth confirming in a test.

The second need is in how the existing methods are built. Add_To and Copy_Into each write out their own loop over Count, although the summary of Add_To itself says that it behaves the same as AddList_Into. That sentence is a promise kept by hand. If the way an item is pushed ever has to change, somebody must remember each copy, and a new method for several lists would invite yet another one. So I settle this first: AddList_Into is the one place that adds items, Add_To forwards to it, and Copy_Into clears the target and then calls it.

I choose AddList_Into as the shared piece, and not a new private helper, because its summary already describes exactly the operation needed: append each item, do not clear. A helper would be a third name for the same thing. Removing Add_To as a duplicate is tempting, but it is public and other code may call it, so it stays as a forwarding method with its signature untouched.

The new method is Copy_WithAdditionalLists_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails. It calls Copy_Into for this list, which does the only clearing, and then walks AdditionalLists and calls AddList_Into on each. I give it its own name instead of widening Copy_Into, so that the calls already in the program keep binding to the same method and a reader can tell at the call site that more than one list is involved. The additional lists are a params array, because the number of lists varies and a caller with two or three of them should not have to build a container first.

The edge cases follow from that composition. If this list is empty, the target is still cleared and then receives only the additional items, so A empty and B with c gives just c, and z is gone. If no additional lists are passed, the result equals Copy_Into. An empty additional list contributes nothing. A list passed twice is added twice; I say so in the summary and do not filter, since appending the same list twice by hand does the same. A null among the additional lists fails on the call, and I leave that as it is, because silently skipping it would hide exactly the kind of missing entry this is meant to prevent.

For the existing methods I want no visible difference. In Copy_Into the clear still comes before anything is added, so an empty list still leaves an empty target. Add_To still never clears. Existing callers need no change, and moving the validation code over to the single call can be done separately. The comments do need attention: the header should mention the new operation and say where the adding happens, and the summary of AddList_Into should warn that the other methods rely on it.

A test should use a target that already has an entry and two lists with distinguishable items. It should check the contents and order after Add_To, Copy_Into and the new method, including an empty first list, no additional lists and the same list given twice. Comparing the new method with the sequence of Copy_Into and then AddList_Into on identical input is the most direct way to show that the two agree.

@@ -3,7 +3,9 @@
  * into a T_BH_ListOfOne_PropertyFullErrorWizardDetails. Each item is passed to that list's
  * AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf, in index order.
  * Copy_Into clears the target first, while Add_To and AddList_Into append to whatever the target
- * already holds. CopyFrom handles copying between two lists of this same type.
+ * already holds. Copy_WithAdditionalLists_Into clears the target once and then collects this list
+ * and any further lists into it. Items are pushed only by AddList_Into; the other methods that
+ * fill a target call it. CopyFrom handles copying between two lists of this same type.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
 
@@ -13,19 +15,12 @@
     {
         /// <summary>
         /// Appends to ref_Result without clearing it; its existing entries stay ahead of the new
-        /// ones. This behaves the same as
-        /// AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails.
+        /// ones. This is a second name for
+        /// AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails, which does the adding.
         /// </summary>
         public void Add_To_T_BH_ListOfOne_PropertyFullErrorWizardDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_Result)
         {
-            int x1;
-            if (Count > 0)
-            {
-                for (x1 = 0; x1 <= Count - 1; x1++)
-                {
-                    ref_Result.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(this[x1]);
-                }
-            }
+            AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_Result);
         }
 
 
@@ -53,12 +48,25 @@
         {
             ref_Result.Clear();
 
+            AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_Result);
+        }
+
+
+        /// <summary>
+        /// Clears ref_Result once, then adds this list's items followed by the items of each list in
+        /// AdditionalLists, in the order the lists are given. An empty list contributes nothing, and
+        /// a list that is given twice is added twice.
+        /// </summary>
+        public void Copy_WithAdditionalLists_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_Result, params T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure[] AdditionalLists)
+        {
+            Copy_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_Result);
+
             int x1;
-            if (Count > 0)
+            if (AdditionalLists.Length > 0)
             {
-                for (x1 = 0; x1 <= Count - 1; x1++)
+                for (x1 = 0; x1 <= AdditionalLists.Length - 1; x1++)
                 {
-                    ref_Result.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(this[x1]);
+                    AdditionalLists[x1].AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(ref_Result);
                 }
             }
         }
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// Appends each item to ref_Result without clearing it, so calling it on several lists
-        /// collects all their items into one target.
+        /// collects all their items into one target. The other methods that fill a
+        /// T_BH_ListOfOne_PropertyFullErrorWizardDetails rely on this one to add the items, so it
+        /// must never clear ref_Result.
         /// </summary>
         public void AddList_Into_T_BH_ListOfOne_PropertyFullErrorWizardDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_Result)
         {
